The resolution part of the settings screen is only half there. The player cannot change resolution from the screen, because nothing in the click handling reaches the resolution cycling. The resTexts labels are assigned but never shown or hidden, so the screen never shows which resolution is active. A stored resolution value that is not 0 to 2 goes straight into screenReses, and an out-of-range value breaks startup.

Clicking the resolution label should cycle through the choices and save the result. Only the label for the active choice should be visible. An unusable stored value should fall back to the memory-based default.

RestoreSettings reads the "resolution" key from PlayerPrefs with 11 as the default. It treats exactly 11 as "never saved" and picks index 0, 1 or 2 from system memory. Any other number is used as an index into ProgressManager.progress.screenReses without checking it. The three memory branches each repeat a full Screen.SetResolution call with hard-coded indices, and the else branch repeats it a fourth time with resId. TogglePixels repeats the same call again. So one operation is written out five times.

The first real gap is reachability. TogglePixels exists, cycles resId through 0, 1, 2 and saves it, but Update only reacts to a collider named "Radio" or tagged "Shadow". Nothing the player clicks leads to TogglePixels.

The second gap is resTexts. It is a public array of transforms that nothing in the class reads. Probably it holds one label per resolution, meant to show the current choice. Today every label keeps whatever active state the scene gave it, so the screen says nothing about which resolution is in use.

The third gap is the unchecked index. If the stored value is, say, 7, the else branch reads screenReses[7]. With a three-entry array that throws an IndexOutOfRangeException in Start. The music and shadow flags are already set by then, but the resolution is never applied. The same throw happens if screenReses holds fewer than three entries and the memory check picks index 2.

The memory branch only ever chooses 0, 1 or 2, and TogglePixels only ever saves 0, 1 or 2. So the usable range is the first three entries of screenReses, or fewer if the array is shorter. I want one small helper that returns that count: zero when the array is null, otherwise the smaller of 3 and its length. Every bound check then goes through the same number, and the cycle in TogglePixels stays 0 → 1 → 2 → 0 for the normal three-entry array.

For the restore, I treat any stored value outside 0 to count−1 as unsaved, and 11 already falls in that range. This is better than keeping the special check for 11 and adding a second check for out-of-range values. The sentinel stays as the GetInt default, under a named constant, so the stored key and its meaning do not change. The memory choice moves into its own method and keeps the existing thresholds: divide by 1000, below 2 gives index 0, below 3 gives 1, otherwise 2. The result is capped at count−1. I keep the behaviour of not writing the default back to PlayerPrefs and keep the comment that says so, because saving it would turn a machine-dependent guess into a fixed preference.

Applying a resolution becomes one method that reads screenReses[resId] and calls Screen.SetResolution in full screen, as every copy does today. It returns without doing anything when resId is outside the usable range. That only happens when the array is null or empty, where the memory default comes out as −1. Leaving the screen alone is the only sensible choice there.

For the display, a second method walks resTexts and sets each label's GameObject active only when its index equals resId. Null entries are skipped, and the method returns early when the array itself is null. That null guard matters. The example scene builds a Settings object and assigns suns, light, listener and radioPlayer, but never resTexts. A component added in code keeps a null array, and the menu test runs Start on that object, so walking a null resTexts would break that test. RestoreSettings calls this method after applying the resolution, and TogglePixels calls it after every cycle.

For the click, I do not want to invent a new object name or tag the scene may not have. The obvious alternatives would be matching a collider named like "Radio" or a tag like "Shadow". Instead I test whether the hit transform is one of the resTexts entries or a child of one, using Transform.IsChildOf. That method returns true for the transform itself as well as its descendants. Whatever collider sits on or under a resolution label then counts as the resolution control. Only the active label can be hit, because colliders on inactive objects are ignored, so clicking the visible label moves to the next one. If the labels have no colliders, nothing changes and no click is misread.

The new branch goes after the Radio and Shadow checks, so those two keep their priority. It follows their order: ADController.ShowAD0809, then the toggle, then menuUI.Click_Settings. The resolution control then behaves like the other two, and the comment above the checks has to name the third control. TogglePixels also needs to return early when the count is zero, because incrementing and wrapping would otherwise index an empty array.

Two examples show the effect. With nothing stored, 4096 MB of memory and a three-entry array, GetInt returns 11 today, ram is 4, and the else branch applies screenReses[2] and sets resId to 2. Under the new lines, 11 is outside 0..2, the default gives min(2, 2) = 2, the same entry is applied, and only resTexts[2] stays active. With a stored 7, the present code throws on screenReses[7]. The new code treats 7 as unsaved and picks the memory default. With 1800 MB that is index 0, so screenReses[0] is applied and only the first label shows.

One stored case does change. If screenReses had more than three entries and PlayerPrefs held 3 or 4, the present code would apply that entry. The new code falls back to the memory default instead. TogglePixels can never save such a value, so I accept treating it as unusable, and the header comment already describes indices 0 to 2 as the whole range. I update that header to name the resolution labels as a clickable control and to say that only the active label is shown. I also update the TogglePixels summary, since it now refreshes the labels and wraps at the usable count.

No new animator triggers are involved. The menu test expects exactly "RadioOff" and "ShadowOff" on the animator, and the resolution path only touches Screen, PlayerPrefs and the label objects, so that expectation still holds. The music and shadow code is left as it is.

A test should pin down four things. First, a stored out-of-range value such as 7 no longer throws and ends with resId equal to the memory default. Second, after restore, only the resTexts entry matching resId is active. Third, three calls to TogglePixels starting from 0 visit 1, 2 and back to 0, each saved to "resolution", with the visible label following along. Fourth, a Settings object with no resTexts assigned still starts cleanly and keeps the existing animator triggers.

@@ -1,10 +1,11 @@
 /*
  * Drives the settings screen. On start it restores the music, shadow and resolution choices from
- * PlayerPrefs, and each frame it turns a click on the Radio object or a Shadow-tagged collider
- * into a toggle. Each toggle keeps the animator state, the actual audio or light setting, the
- * PlayerPrefs key and the ProgressManager flag in step. Resolution indices 0 to 2 select entries
- * from ProgressManager.progress.screenReses, so that array must be filled before RestoreSettings
- * runs. The sun transforms spin and bob continuously.
+ * PlayerPrefs, and each frame it turns a click on the Radio object, a Shadow-tagged collider or
+ * one of the resTexts labels into a toggle. Each toggle keeps the animator state, the actual audio
+ * or light setting, the PlayerPrefs key and the ProgressManager flag in step. Resolution indices
+ * 0 to 2 select entries from ProgressManager.progress.screenReses, so that array must be filled
+ * before RestoreSettings runs; only the resTexts entry of the current index is shown. The sun
+ * transforms spin and bob continuously.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
     MenuUIManager menuUI;
     public Transform[] resTexts;
     int resId;
+    // Default for the "resolution" key when no resolution was ever saved.
+    const int NoSavedResolution = 11;
 
     // Start is called before the first frame update
     void Start() {
@@ -58,31 +61,45 @@
         ProgressManager.progress.IsMusicOn = Music;
         ProgressManager.progress.IsShadowOn = Shadow;
 
-        // The value 11 marks that no resolution was ever saved; any other stored value is used
-        // directly as an index into screenReses.
-        resId = PlayerPrefs.GetInt("resolution", 11);
-        if (resId == 11) {
-            // systemMemorySize is in megabytes, and integer division maps 1800 MB to 1 (index 0),
-            // 2500 MB to 2 (index 1) and 4000 MB to 4 (index 2). The chosen index is not written
-            // back to PlayerPrefs, so this check repeats on every start until TogglePixels saves a
-            // value.
-            int ram = (SystemInfo.systemMemorySize / 1000);
-            if (ram < 2) {
-                Screen.SetResolution((int)ProgressManager.progress.screenReses[0].x, (int)ProgressManager.progress.screenReses[0].y, true);
-                resId = 0;
-            } else if (ram < 3) {
-                Screen.SetResolution((int)ProgressManager.progress.screenReses[1].x, (int)ProgressManager.progress.screenReses[1].y, true);
-                resId = 1;
-            } else {
-                Screen.SetResolution((int)ProgressManager.progress.screenReses[2].x, (int)ProgressManager.progress.screenReses[2].y, true);
-                resId = 2;
-            }
-        } else {
-            Screen.SetResolution((int)ProgressManager.progress.screenReses[resId].x, (int)ProgressManager.progress.screenReses[resId].y, true);
-        }
-
-
-
+        // Any stored value that is not a usable index into screenReses, including 11, which marks
+        // that no resolution was ever saved, falls back to a choice based on system memory.
+        resId = PlayerPrefs.GetInt("resolution", NoSavedResolution);
+        if (resId < 0 || resId >= ResolutionCount()) {
+            // The chosen index is not written back to PlayerPrefs, so this check repeats on every
+            // start until TogglePixels saves a value.
+            resId = DefaultResolutionId();
+        }
+        ApplyResolution();
+        ShowResolutionSelection();
+    }
+
+    /// <summary>
+    /// Number of selectable resolutions: the first three entries of screenReses, or fewer if the
+    /// array is shorter.
+    /// </summary>
+    int ResolutionCount() {
+        if (ProgressManager.progress.screenReses == null) {
+            return 0;
+        }
+        return Mathf.Min(3, ProgressManager.progress.screenReses.Length);
+    }
+
+    /// <summary>
+    /// systemMemorySize is in megabytes, and integer division maps 1800 MB to 1 (index 0),
+    /// 2500 MB to 2 (index 1) and 4000 MB to 4 (index 2). The result never exceeds the last
+    /// selectable index.
+    /// </summary>
+    int DefaultResolutionId() {
+        int ram = (SystemInfo.systemMemorySize / 1000);
+        int id;
+        if (ram < 2) {
+            id = 0;
+        } else if (ram < 3) {
+            id = 1;
+        } else {
+            id = 2;
+        }
+        return Mathf.Min(id, ResolutionCount() - 1);
     }
 
     // Update is called once per frame
@@ -91,8 +108,9 @@
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
             if (Physics.Raycast(ray, out hit)) {
-                // The radio is matched by object name and the shadow control by tag; after either
-                // toggle, Click_Settings is called on the menu UI.
+                // The radio is matched by object name, the shadow control by tag and the
+                // resolution control by being one of the resTexts or under one; after any toggle,
+                // Click_Settings is called on the menu UI.
                 if (hit.collider.name == "Radio") {
                     ADController.ShowAD0809();
                     ToggleMusic();
@@ -101,11 +119,27 @@
                     ADController.ShowAD0809();
                     ToggleShadow();
                     menuUI.Click_Settings();
+                } else if (IsResolutionControl(hit.transform)) {
+                    ADController.ShowAD0809();
+                    TogglePixels();
+                    menuUI.Click_Settings();
                 }
             }
         }
 
         RotateSuns();
+    }
+
+    bool IsResolutionControl(Transform t) {
+        if (resTexts == null) {
+            return false;
+        }
+        foreach (Transform r in resTexts) {
+            if (r != null && t.IsChildOf(r)) {
+                return true;
+            }
+        }
+        return false;
     }
 
     void ToggleMusic() {
@@ -144,16 +178,43 @@
         }
     }
     /// <summary>
-    /// Cycles resId 0 → 1 → 2 → 0, applies it in full screen and saves it, so RestoreSettings uses
-    /// that index directly on later starts.
+    /// Cycles resId 0 → 1 → 2 → 0 (or over fewer entries if screenReses is shorter), applies it
+    /// in full screen, shows its label and saves it, so RestoreSettings uses that index directly on
+    /// later starts.
     /// </summary>
     void TogglePixels() {
+        int count = ResolutionCount();
+        if (count == 0) {
+            return;
+        }
         resId++;
-        if (resId > 2) {
+        if (resId >= count) {
             resId = 0;
         }
+        ApplyResolution();
+        ShowResolutionSelection();
+        PlayerPrefs.SetInt("resolution", resId);
+    }
+
+    void ApplyResolution() {
+        if (resId < 0 || resId >= ResolutionCount()) {
+            return;
+        }
         Screen.SetResolution((int)ProgressManager.progress.screenReses[resId].x, (int)ProgressManager.progress.screenReses[resId].y, true);
-        PlayerPrefs.SetInt("resolution", resId);
+    }
+
+    /// <summary>
+    /// Keeps only the resTexts entry at resId active, so the screen shows the current resolution.
+    /// </summary>
+    void ShowResolutionSelection() {
+        if (resTexts == null) {
+            return;
+        }
+        for (int i = 0; i < resTexts.Length; i++) {
+            if (resTexts[i] != null) {
+                resTexts[i].gameObject.SetActive(i == resId);
+            }
+        }
     }
 
     /// <summary>
